The two settings are written to PlayerPrefs whenever they are toggled, but nothing ever reads them back. Both refresh entry points are empty and the loading helper is never called. After a restart, convention mode and advanced tools are therefore always off, the on/off texts show whatever they held in the scene, and the advanced tools panel is not brought in line with the stored choice. Refreshing the project settings should restore the stored values and make the texts and the tools panel match them, even when nothing has been stored yet. A way to reset both settings to off and forget the stored values is also wanted.

Right now the manager holds two private bools, ConventionModeEnabled and AdvancedToolsEnabled. The static getters expose them to the rest of the program. Each public toggle flips its field through ToggleBoolOption. That calls ApplyBoolOption, which writes 1 or 0 under the option name, sets the linked text to IconOn or IconOff, and runs the callback if there is one. The write side works. The read side exists only as LoadBoolOption, and nothing calls it. RefreshDeviceSettings and RefreshDeviceProjectSettings both have empty bodies. So every new session starts with both fields false, whatever PlayerPrefs holds.

Here is an example. Suppose a user turned advanced tools on last time, so PlayerPrefs holds AdvancedToolsEnabled = 1. Today, after a restart, GetAdvancedToolsEnabled() returns false. IconAdvancedTools keeps its scene text. ToolsAdvanced is never told anything, and it probably gates its visibility on the getter, which is false. The user has to toggle again, which writes 1 again. The stored value never has any effect.

The fix is to have the refresh methods call the loader. The savePerProject parameter already suggests how the two refresh methods should be split. Every option is declared with savePerProject = true, so RefreshDeviceProjectSettings is where both options belong. RefreshDeviceSettings should load the options stored per device, and today there are none. I give each option a constant for its key and a constant for its scope. One helper, LoadStoredOptions(bool projectSettings), then asks LoadBoolOption for both options. LoadBoolOption gains a projectSettings argument and returns at once when the option's scope does not match the refresh in progress. That way the device refresh skips both options, and it keeps skipping them until someone declares a per-device option. The key constants hold exactly "ConventionModeEnabled" and "AdvancedToolsEnabled", so the stored keys and their 1/0 format stay as they are. The toggles switch to the same constants, which means the key a value is written under and the key it is read from can no longer drift apart.

I could have called LoadBoolOption twice, with literal strings, inside RefreshDeviceProjectSettings and left RefreshDeviceSettings empty. That would work. But the scope flag would still be dead, the key strings would be spelled in two places, and the empty device refresh would still look like an oversight. Routing both refresh methods through one loader keeps the option list in a single spot. I also considered a table of option descriptors with getter and setter delegates. That is more structure than two options need, and it would push the existing ref-based helpers aside for no gain.

The current loader has a second weakness. When the key is missing it does nothing: the field keeps its value, the text is not touched, and the callback does not run. On a fresh install that leaves the scene's placeholder text in the icons and leaves ToolsAdvanced unsynchronised. I want the interface to follow the field in both cases. So the stored value is applied only when the key exists, but the text and the callback run every time.

That means the display half of ApplyBoolOption has to be usable without the write half. Otherwise loading a missing key would write a 0 and persist a default the user never chose. I split the text-and-callback part into ShowBoolOption. ApplyBoolOption keeps its signature, writes the value and then delegates to ShowBoolOption, so toggling behaves exactly as before: write, text, callback, in that order. The loader calls only ShowBoolOption. The old loader rewrote the value it had just read, and that rewrite goes away.

There is one subtle difference. A stored value other than 0 or 1, say 2, still reads as off because of the == 1 comparison. Before, it was then normalised to 0 on load. Now it stays 2 until the next toggle. Nothing reads the raw integer except this comparison, so the visible result is the same. The comment on the read still holds as written.

The reset is the other half of the request. ResetBoolOption deletes the key, sets the field to false and calls ShowBoolOption. The public ResetSettings applies it to both options, so a settings screen button can wire to it. Deleting the key is the right choice here rather than writing 0. After a reset the option is treated as never set, so the next refresh goes down the no-key path and keeps the field's current value, and nothing records that the user explicitly chose off. The field is assigned before ShowBoolOption runs. This ordering matters because ApplyAdvancedTools calls ToolsAdvanced.ShowHide, and ToolsAdvanced ANDs its argument with GetAdvancedToolsEnabled(), which reads the field. If the callback ran first, it would see the old value.

The same ordering holds in the loader: the field is assigned from PlayerPrefs before ShowBoolOption fires the callback. With PlayerPrefs holding 1, RefreshDeviceProjectSettings now leaves GetAdvancedToolsEnabled() returning true, sets IconAdvancedTools to IconOn, and calls ToolsAdvanced.ShowHide(true). With no key at all, the field stays false, the text becomes IconOff, and ShowHide(false) runs. A call to RefreshDeviceSettings changes nothing for either option, because both are per-project.

One thing still needs checking. Because ShowBoolOption now runs on every project refresh, the linked Text components are dereferenced even when no key is stored. Before, they were only dereferenced on a toggle or a present key. Wherever the manager is set up, probably through the host's Add<SettingsManager> callback, the icons should already be assigned, since toggling needs them too. If some setup refreshes without assigning them, it would now fail where it silently did nothing before. The same applies to ToolsAdvanced being ready when the project refresh runs, and that is probably true if the refresh comes after scene setup.

I also update the header comment. It currently says LoadBoolOption applies a stored value only if its key exists, which is no longer the whole story. It should say that the project refresh restores stored values, that the text and callback always follow the field, and that a reset clears both.

Tests should pin down a few things. First, set PlayerPrefs "AdvancedToolsEnabled" to 1 and "ConventionModeEnabled" to 1, call RefreshDeviceProjectSettings, and assert both getters return true and both texts equal IconOn. Second, with the keys deleted, the getters keep their prior values and the texts show the matching icon. Third, RefreshDeviceSettings leaves both fields untouched even when the keys hold 1. Fourth, ResetSettings returns both getters to false and removes both keys, so HasKey is false afterwards. The existing assertions on the getters after toggling keep holding, since the toggle path is unchanged apart from the constants.

@@ -2,8 +2,9 @@
  * Holds two on/off settings, convention mode and advanced tools, exposed through static getters on
  * the instance registered in Awake. A toggle flips the field, stores 1 or 0 in PlayerPrefs under
  * the option name, shows IconOn or IconOff in the linked text, and runs an optional callback. For
- * advanced tools, that callback shows or hides ToolsAdvanced. LoadBoolOption applies a stored
- * value only if its key exists.
+ * advanced tools, that callback shows or hides ToolsAdvanced. RefreshDeviceProjectSettings restores
+ * the stored values of both options; a missing key keeps the current value, but the text and
+ * callback always follow the field. ResetSettings turns both off and forgets their stored values.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     protected bool IsAwoken;
 
     // Settings
+    private const string KeyConventionMode = "ConventionModeEnabled";
+    private const string KeyAdvancedTools = "AdvancedToolsEnabled";
+    // Both options are kept with the project settings; the device refresh skips them.
+    private const bool ConventionModePerProject = true;
+    private const bool AdvancedToolsPerProject = true;
+
     private bool ConventionModeEnabled;
 
     private bool AdvancedToolsEnabled;
@@ -60,10 +67,12 @@
     }
     public void RefreshDeviceSettings()
     {
+        LoadStoredOptions(false);
     }
 
     public void RefreshDeviceProjectSettings()
     {
+        LoadStoredOptions(true);
     }
     #endregion
 
@@ -71,16 +80,28 @@
     #region Logic
     private delegate void DelToggleOption(bool newValue);
 
-    private void LoadBoolOption(string optionName, bool savePerProject, ref bool option, UnityEngine.UI.Text onOffText, DelToggleOption action)
+    private void LoadStoredOptions(bool projectSettings)
     {
+        LoadBoolOption(KeyConventionMode, ConventionModePerProject, projectSettings, ref ConventionModeEnabled, IconConventionMode, null);
+        LoadBoolOption(KeyAdvancedTools, AdvancedToolsPerProject, projectSettings, ref AdvancedToolsEnabled, IconAdvancedTools, ApplyAdvancedTools);
+    }
+
+    private void LoadBoolOption(string optionName, bool savePerProject, bool projectSettings, ref bool option, UnityEngine.UI.Text onOffText, DelToggleOption action)
+    {
+        // Each refresh only handles the options that belong to its scope.
+        if (savePerProject != projectSettings)
+        {
+            return;
+        }
         string completeName = optionName;
-        // Without a stored key, the field keeps its current value and the text is not touched.
+        // Without a stored key, the field keeps its current value, but the text and callback
+        // still follow it so the interface matches the setting.
         if (PlayerPrefs.HasKey(completeName))
         {
             // A stored 1 means on; any other stored value reads as off.
             option = PlayerPrefs.GetInt(completeName) == 1;
-            ApplyBoolOption(optionName, savePerProject, option, onOffText, action);
         }
+        ShowBoolOption(option, onOffText, action);
     }
     /// <summary>
     /// ref lets this one helper flip whichever field the caller passes.
@@ -94,12 +115,29 @@
     {
         string completeName = optionName;
         PlayerPrefs.SetInt(completeName, currentBool ? 1 : 0);
+        ShowBoolOption(currentBool, onOffText, action);
+    }
+    /// <summary>
+    /// Updates the linked text and runs the callback without touching PlayerPrefs.
+    /// </summary>
+    private void ShowBoolOption(bool currentBool, UnityEngine.UI.Text onOffText, DelToggleOption action)
+    {
         onOffText.text = currentBool ? IconOn : IconOff;
-        // Convention mode passes null, so only the stored value and the text change.
+        // Convention mode passes null, so only the text changes here.
         if (action != null)
         {
             action(currentBool);
         }
+    }
+    /// <summary>
+    /// Forgets the stored value and turns the option off. The field is set before the callback
+    /// runs, because ToolsAdvanced reads it back through the static getter.
+    /// </summary>
+    private void ResetBoolOption(string optionName, ref bool option, UnityEngine.UI.Text onOffText, DelToggleOption action)
+    {
+        PlayerPrefs.DeleteKey(optionName);
+        option = false;
+        ShowBoolOption(option, onOffText, action);
     }
     #endregion
 
@@ -114,11 +152,16 @@
     #region Interface
     public void ToggleConventionMode()
     {
-        ToggleBoolOption("ConventionModeEnabled", true, ref ConventionModeEnabled, IconConventionMode, null);
+        ToggleBoolOption(KeyConventionMode, ConventionModePerProject, ref ConventionModeEnabled, IconConventionMode, null);
     }
     public void ToggleAdvancedTools()
     {
-        ToggleBoolOption("AdvancedToolsEnabled", true, ref AdvancedToolsEnabled, IconAdvancedTools, ApplyAdvancedTools);
+        ToggleBoolOption(KeyAdvancedTools, AdvancedToolsPerProject, ref AdvancedToolsEnabled, IconAdvancedTools, ApplyAdvancedTools);
+    }
+    public void ResetSettings()
+    {
+        ResetBoolOption(KeyConventionMode, ref ConventionModeEnabled, IconConventionMode, null);
+        ResetBoolOption(KeyAdvancedTools, ref AdvancedToolsEnabled, IconAdvancedTools, ApplyAdvancedTools);
     }
     #endregion
 }
